Several shop and ad checks lean on fake state that outlives a boot, so they can pass for the wrong reason or break tests that run later. The boot's ad-request check searches every request ever recorded, not just this boot's. The share check reads the first share ever recorded. The video, Unity Ads and share-success switches are put back only if every step before them succeeds; the share switch is never put back at all. Each test should judge only what it caused itself, and always hand the fakes back in their normal state.

The ad, store and share fakes keep their records in static places: AdBase.requested, AdBase.shown and NativeSocialShareManager.Instance.shared. Their switches live there too: RewardBasedVideoAd.Instance.watchToEnd, Advertisement.result and NativeSocialShareManager.Instance.success. The comment about watchToEnd being "put back for later tests" shows the tests already treat these fakes as surviving Host.Boot. Some checks in the file already account for that. The interstitial test and the vibration test take a baseline count of AdBase.shown and MMVibrationManager.played before acting. Other checks do not, and those are the weak spots.

The first one is the boot check in the rewarded-ad test. Right after Host.Boot it reads the Android ids out of AD/ADDATA and asserts each is in AdBase.requested. That list holds every request from every boot in the process. Any earlier boot with the same AD/ADDATA would already have put those ids there. So the assertion passes even if this boot requested nothing. The runner does not promise to run the methods in the order they are written, so this test cannot count on going first.

Here is an example. Say another test booted Android earlier, and the list holds the three ids from that boot. Now this boot's ad loading stops requesting anything. Today all three Contains checks still pass. The fix is to take the count of AdBase.requested before Host.Boot and keep only the entries after that point. The same three checks then run against an empty list and fail, which is what should happen.

I will use System.Linq for this, with Count() for the baseline and Skip(...).ToList() for the new entries. The file only ever calls Contains on AdBase.requested, so I should not assume it is a List with a Count property. The LINQ calls work on any enumerable of strings. That means adding the System.Linq import.

The same loop has a smaller gap. If AD/ADDATA loses an "android_v: " line, the pattern does not match and Groups[1].Value is the empty string. Contains then looks for "" in the requests. That fails, but with a message that says nothing about the missing line. It would even pass if some fake ever recorded an empty id. I will keep the Match in a local and first assert that it succeeded, naming the kind in the message, then check its trimmed group against this boot's requests.

The second problem is how the switches are put back. In the skipped-video part, watchToEnd is set to false and then Step, BuyZuanshi0 and Run run. Only after those is it set back to true. If any of those calls throws, the switch stays false for the rest of the process. Every later rewarded-video purchase in any test would then be treated as skipped. One real failure would cascade into unrelated failures elsewhere.

The Unity Ads part has the same shape. Advertisement.result is set to Skipped and Advertisement.Initialize is given a game id. They are only restored to Finished and Initialize(null) after two Run calls and a purchase. Wrapping each of these stretches in try/finally puts the restore where it always runs. The assertions on gems and hints stay after the finally block, exactly as they are. So a failing assertion still reports the same thing, and the switches are already back by the time it throws.

The share test is worse. It sets NativeSocialShareManager.Instance.success to false to check the failure hint and never sets it back. Anything that shares after that in the same process sees a failing share. The test also never sets success to true at its start. So it depends on nothing before it having turned success off. I will set success to true right after the boot. The failing share will go in a try/finally that restores true, with the "分享失败了" check kept after it. The comment above the failing share will say that success is put back.

The same test reads NativeSocialShareManager.Instance.shared[0] to look for "扫描二维码下载应用程序". Index 0 is the first share ever recorded in the process, not necessarily this test's. With one entry already recorded from elsewhere, today's check inspects that older text. I will take the count of shared right after the boot and index at that count. The check then reads the entry this ShareGame call produced. Since shared is indexed, it is probably a List or an array. LINQ's Count() covers either, which is another reason for the import.

In the interstitial test the baseline pattern already exists, but only the second new entry is named. The test asserts AdBase.shown[shown + 1] is "InterstitialAd". After the five-second run it asserts only that the count grew by one. That one entry should be the first call's interstitial. Asserting AdBase.shown[shown] is "InterstitialAd" right after the count check makes sure the counted entry really is that ad and not something else, such as a banner shown during the run. The count checks themselves stay exactly as they are.

I am leaving the purchase test alone. Its approvals and restore behaviour concern the store's purchase checks, and nothing in this task is about them. The vibration and leaderboard tests already compare against baselines or fresh screens, so they need nothing.

Some edge cases. Taking the baselines after Host.Boot in the share test matters. If the boot itself reset the fake's list, a baseline taken before the boot would point past its end. The ad-request baseline has to come before the boot, because the boot is what makes the requests. If a boot does clear AdBase.requested, the count before can be as large as the list after it, or larger. Skip then yields only what lies past that count, possibly nothing, so the check would no longer judge all of this boot's requests. NativeSocialShareManager.Instance is probably available right after the boot, the same way RewardBasedVideoAd.Instance is used straight after one. I still need to check that it does not first come into being inside ShareGame.

What the tests should now pin down is this. The boot really requests each configured Android ad id. The share text belongs to this test's share. The first interstitial counted is an interstitial. After each of the three fake-switch stretches, watchToEnd is true, Advertisement.result is Finished with Unity Ads uninitialised, and share success is true, whether or not the steps in between throw. No existing assertion is dropped or loosened. The gem counts 5, 10 and 1105, the hint texts and the URL check stay exactly as they are.

@@ -7,6 +7,7 @@
  * asserted adds to that.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Billing;
 using GoogleMobileAds.Api;
@@ -32,14 +33,20 @@
     [Fact]
     public void RewardedAdGrantsFiveGemsOnlyWhenWatchedToTheEnd()
     {
-        Host.Boot(RuntimePlatform.Android);
+        // AdBase.requested keeps the requests of every earlier boot, so only what this boot adds
+        // counts.
+        int requestedBefore = AdBase.requested.Count();
+        Host.Boot(RuntimePlatform.Android);
+        var requested = AdBase.requested.Skip(requestedBefore).ToList();
         Assert.Equal("ca-app-pub-3940256099942544~3347511713", MobileAds.appId);
         string data = Resources.Load("AD/ADDATA").ToString();
         foreach (string kind in new[] { "_v", "_i", "_b" })
         {
             // For each of the _v, _i and _b kinds, the text after "android<kind>: " on its line in
-            // AD/ADDATA must have been requested at boot.
-            Assert.Contains(Regex.Match(data, "android" + kind + ": (.*)").Groups[1].Value.Trim(), AdBase.requested);
+            // AD/ADDATA must be found and must have been requested by this boot.
+            Match line = Regex.Match(data, "android" + kind + ": (.*)");
+            Assert.True(line.Success, "AD/ADDATA has no android" + kind + " line");
+            Assert.Contains(line.Groups[1].Value.Trim(), requested);
         }
         PlayerLoop.Step(0.02f);
         RewardBasedVideoAd.Instance.watchToEnd = true;
@@ -53,23 +60,38 @@
         Assert.Equal("5", Host.Screen("GetZuanShi").GetComponentInChildren<Text>().text);
 
         RewardBasedVideoAd.Instance.watchToEnd = false;
-        PlayerLoop.Step(0.02f);
-        Shop().BuyZuanshi0();
-        PlayerLoop.Run(0.2f);
-        RewardBasedVideoAd.Instance.watchToEnd = true;
-        // A video not watched to the end grants nothing and shows a hint; watchToEnd is put back
-        // for later tests.
+        try
+        {
+            PlayerLoop.Step(0.02f);
+            Shop().BuyZuanshi0();
+            PlayerLoop.Run(0.2f);
+        }
+        finally
+        {
+            // watchToEnd is put back even when a step above throws, so later tests still see
+            // videos watched to the end.
+            RewardBasedVideoAd.Instance.watchToEnd = true;
+        }
+        // A video not watched to the end grants nothing and shows a hint.
         Assert.Equal(10, Gems());
         Assert.Equal("广告被跳过了", Host.Screen("Hint").GetComponent<UIHint>().text.text);
 
         // Unity Ads, as with a game id in AD/ADDATA, comes first; a skipped video grants nothing.
         Advertisement.Initialize("unity-game", "rewardedVideo");
         Advertisement.result = ShowResult.Skipped;
-        PlayerLoop.Run(0.1f);
-        Shop().BuyZuanshi0();
-        PlayerLoop.Run(0.1f);
-        Advertisement.result = ShowResult.Finished;
-        Advertisement.Initialize(null);
+        try
+        {
+            PlayerLoop.Run(0.1f);
+            Shop().BuyZuanshi0();
+            PlayerLoop.Run(0.1f);
+        }
+        finally
+        {
+            // Unity Ads is switched off and finished videos restored even when a step above
+            // throws, so later tests start without it.
+            Advertisement.result = ShowResult.Finished;
+            Advertisement.Initialize(null);
+        }
         Assert.Equal(10, Gems());
         // Both the hint from the skipped video above and this one are still active.
         Assert.Equal(2, Host.CountNamed("Hint"));
@@ -130,6 +152,8 @@
         Assert.Equal("致歉", Host.Screen("Hint").GetComponent<UIHint>().text.text);
         PlayerLoop.Run(5f);
         Assert.Equal(shown + 1, AdBase.shown.Count);
+        // The entry counted first is the first call's interstitial.
+        Assert.Equal("InterstitialAd", AdBase.shown[shown]);
         PlayerLoop.Run(0.6f);
         Assert.Equal(shown + 2, AdBase.shown.Count);
         Assert.Equal("InterstitialAd", AdBase.shown[shown + 1]);
@@ -152,6 +176,10 @@
     public void SharingWritesTheScreenshotOnAPhoneAndOpensTheStoreOnADesktop()
     {
         Host.Boot(RuntimePlatform.Android);
+        // The share fake outlives a boot: start from a successful share and look only at what
+        // this test shares.
+        NativeSocialShareManager.Instance.success = true;
+        int sharedBefore = NativeSocialShareManager.Instance.shared.Count();
         var share = new GameObject("Share").AddComponent<Share>();
         share.logo = new GameObject("Logo");
         share.screenshotCamera = new GameObject("ShotCamera").AddComponent<Camera>();
@@ -167,11 +195,19 @@
         Assert.Equal((2048, 819), (png.width, png.height));
         Assert.False(share.logo.activeSelf);
         Assert.Equal("分享成功", Host.Screen("Hint").GetComponentInChildren<Text>().text);
-        Assert.Contains("扫描二维码下载应用程序", NativeSocialShareManager.Instance.shared[0]);
-        // A failed share shows a different hint.
+        Assert.Contains("扫描二维码下载应用程序", NativeSocialShareManager.Instance.shared[sharedBefore]);
+        // A failed share shows a different hint; success is put back for later tests even when a
+        // step throws.
         NativeSocialShareManager.Instance.success = false;
-        share.ShareGame();
-        PlayerLoop.Step(0.02f);
+        try
+        {
+            share.ShareGame();
+            PlayerLoop.Step(0.02f);
+        }
+        finally
+        {
+            NativeSocialShareManager.Instance.success = true;
+        }
         Assert.Equal("分享失败了", Host.Screen("Hint").GetComponentInChildren<Text>().text);
 
         Host.Boot(RuntimePlatform.LinuxPlayer);
